A Region3D exposes its openings as a read-only list, but offers no direct way to drop one. Callers must copy the list and rebuild the region themselves. Let them get a new region without the opening at a given position, leaving the existing region untouched and rejecting invalid positions.

Openings hands out the private array as an IReadOnlyList, so a caller can read and count the openings but cannot take one out through that interface. The region can already produce a new instance from the same Outline and a changed set of openings, as the return of new Region3D(Outline, openings) shows. Removal has no such path. Someone who wants to fill in a single hole has to copy every other opening into a list of their own and construct the region again.

I want removal to follow that same shape: build a shorter array, pass it with Outline to the constructor, and leave the current instance alone. I choose a position rather than a polyline as the argument. Two openings may compare equal, and then removal by value would have to decide whether one or both go, and what to do when none matches. A position is unambiguous and lines up with what Openings and OpeningsCount already give the caller, so I also state that link in the summary of Openings.

With openings A, B and C, getting rid of B today means collecting A and C by hand. With the new method, RemoveOpeningAt(1) allocates two slots, takes A from position 0 and C from position 2, and returns a region whose openings are A and C in that order. RemoveOpeningAt(3) on the same region throws ArgumentOutOfRangeException, as does -1. Removing the only opening yields an empty array, and a region with no openings rejects every index, including 0.

The center point averages the start points of the outline segments, so removing an opening should not move it. Tests should pin down removal of the first, middle and last opening, both invalid bounds, and the fact that the source region still has its full set of openings afterwards. Nothing existing changes its signature or its result.

@@ -19,7 +19,10 @@
 	/// <summary>Gets the outline polyline.</summary>
 	public PolyLine3D Outline => _outline;
 
-	/// <summary>Gets the openings — typically smaller polylines that should be subtracted from <see cref="P:PrideZa.Geometry.Region3D.Outline" />.</summary>
+	/// <summary>
+	/// Gets the openings — typically smaller polylines that should be subtracted from <see cref="P:PrideZa.Geometry.Region3D.Outline" />.
+	/// Positions in this list are the ones <see cref="M:PrideZa.Geometry.Region3D.RemoveOpeningAt(System.Int32)" /> takes.
+	/// </summary>
 	public IReadOnlyList<PolyLine3D> Openings => _openings;
 
 	/// <summary>Gets the number of openings.</summary>
@@ -63,6 +66,22 @@
 		}
 		openings[^1] = opening;
 		// A new region is built, which recomputes the center point from the same outline.
+		return new Region3D(Outline, openings);
+	}
+
+	/// <summary>Creates a new <see cref="T:PrideZa.Geometry.Region3D" /> without the opening at the given position.</summary>
+	public Region3D RemoveOpeningAt(int index)
+	{
+		if (index < 0 || index >= _openings.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		PolyLine3D[] openings = new PolyLine3D[_openings.Length - 1];
+		for (int i = 0; i < openings.Length; i++)
+		{
+			// Openings behind the removed one move forward by one position.
+			openings[i] = _openings[i < index ? i : i + 1];
+		}
 		return new Region3D(Outline, openings);
 	}
 
